Every field definition keeps its definition defaults next to the live values, but the field list gives no way to use them. Code that wants to make a field mandatory, or give it another format, has to look the field up, test for null and set the member by hand. Nothing puts a field back to what the definition file said or tells whether any field has drifted from it. The field list should be able to change the required flag and format by key, and restore one field or all fields to their definition values. It should also report how many fields differ from those defaults. That way a loaded definition can be reused safely after temporary changes.

TableDefField carries two pairs of values: bRequired with bDefRequired, and sFormat with sDefFormat. Elsewhere in the program, when a definition is loaded, bDefRequired is copied from bRequired and sDefFormat from sFormat. Later, bRequired is set to true directly on some fields, probably for dialog control. So the Def members are meant to be the definition's own answer, and the plain members are the working values that validation reads. Validation also compares sFormat against "EMAIL" and checks bRequired.

Nothing in the file reads the Def members, though. The field classes are plain holders, and the collection only offers add, remove by position, clear, count, enumeration and the two indexers. Anyone who wants to undo a temporary override has to know the default and write it back themselves. There is also no way to ask whether a definition still matches what was loaded. The pairs exist for that job, but it is left to each caller to do by hand.

The need is therefore an override-and-restore feature built on the data the field already holds. I put the per-field part on TableDefField itself. One method copies bDefRequired into bRequired and sDefFormat into sFormat. Another reports whether either working value differs from its default. The format comparison uses string.Equals, so a null format on both sides counts as equal and does not throw.

On TableDefFields I add keyed setters for the required flag and the format. They go through the existing string indexer. That indexer already swallows every failure and yields null: an unknown key, a null key, or a collection that is still null before the first bAdd. So the setters only need to test for null and return false without touching anything. I reuse the indexer rather than reach into mcolPositions directly, so a missing key behaves the same way in lookup and in setting.

I also want a way to make several fields mandatory at once, because that is how a screen usually decides it: "these three fields are required here". The list is taken as a comma-separated string. Each part is trimmed and empty parts are skipped. Every known key is applied even if an earlier one was unknown, and the result is false if any key was not found. Stopping at the first unknown key would leave the list half applied with no hint of where it stopped, which is worse than applying what can be applied and reporting the miss. A null or empty list means there is nothing to do and returns true.

For restoring, the collection gets two overloads. One restores a single field by key and returns false for an unknown key, matching the setters. The other restores every field and returns true. When mcolPositions is still null, the restore-all overload simply returns true rather than creating an empty collection. Unlike GetEnumerator, it does not need a Collection to hand back.

The count of overridden fields follows lCount's pattern: 0 when mcolPositions is null. Otherwise it walks the collection and counts the fields whose working values differ from their defaults. Items are cast with as, because bAdd accepts whatever it is given, including null, and a null entry must not break the walk. The same guard is used in the restore-all loop.

I considered putting the overrides on TableDefFunctions instead, for example as an extra parameter listing additional required fields. Those helpers create their TableDef internally and throw it away. Passing overrides through them would mean reaching the TableDef's field list from this file, which nothing here does today, and widening signatures that existing callers already match. The field list is the class that owns the data, so the feature belongs there. A later step can still thread it through the static helpers.

The existing members keep their behaviour. bAdd, bRemove, bClear, lCount, both indexers and GetEnumerator stay exactly as they are, and so do both static builders. bClear still drops the collection; restoring defaults differs in that it keeps every field and only resets the two working values. I note that next to bClear so the two are not confused.

There are edge cases to pin down. A field built by hand and added without setting bDefRequired or sDefFormat has defaults of false and null. Restoring it therefore clears its format and makes it optional, and I say so in the doc comment so nobody is surprised. The load path elsewhere sets bRequired = true directly on some fields. After that, the count reports such a field as overridden and restore-all undoes it. That is the intended meaning: it no longer matches the definition. Key matching, including case, is whatever the Collection's string lookup does, probably the same as the existing indexer, since the setters go through it.

Here is a concrete example. Take a list holding a field under key "EMAIL" with bDefRequired false and sDefFormat "EMAIL", and a field "NAME" with bDefRequired false. Today, making EMAIL mandatory means writing this["EMAIL"].bRequired = true after a null test. Undoing it means knowing and writing false, and nothing can tell the caller afterwards whether anything is still changed. With the new members, setting EMAIL required by key returns true and the overridden count becomes 1. Setting its format to "TEXT" leaves the count at 1, because it is the same field. Restoring all fields puts bRequired back to false and sFormat back to "EMAIL", and the count returns to 0.

A second example uses the list form. Passing "NAME, FOO" with true makes NAME required and returns false, because FOO is not a key in the list. NAME keeps its new value and the count becomes 1. Passing " , " returns true and changes nothing, since every part trims to empty. Restoring by key "FOO" returns false. Restoring by key "NAME" returns true and makes NAME optional again.

The header comment describes the file's duties, so it gains a sentence about overrides and restoring. The Def members get short comments saying they hold the definition values that the restore copies back. The collection's class gets a summary of the new role.

Tests should cover the following. A setter on an unknown key returns false and changes nothing. A setter on an empty, never-added list returns false without throwing. The multi-key form applies the known keys and returns false on any unknown one. Restore by key affects only that field. Restore-all brings the overridden count to 0, including for fields whose bRequired was set directly. Null formats compare equal and restore cleanly. A null entry added through bAdd is skipped by both the count and restore-all. Existing callers of the two static builders must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds per-field table definition settings in an ordered list that can be read by position or by
  * key, and offers static helpers that build SQL insert and update expressions from XML values.
+ * Each field keeps its definition defaults, so the required flag and format can be overridden by
+ * key and later restored, and the list can report how many fields differ from their defaults.
  * TableDefFields creates its Collection on the first add or enumeration, and its lookups return
  * null instead of throwing. TableDefFunctions creates a TableDef, initialises it from a definition
  * file, copies the dialog settings, delegates the build and copies back its error text.
@@ -18,9 +20,11 @@
 		public string sName;
 		public wfEnumDataTypes lDataType;
         public bool bRequired;
+		// Value of bRequired as read from the table definition; bRestoreDefaults copies it back.
         public bool bDefRequired;
 		public string sErrorMsg;
 		public string sFormat;
+		// Value of sFormat as read from the table definition; bRestoreDefaults copies it back.
 		public string sDefFormat;
 		public int lUnique;
         public bool bNullUpdate;
@@ -29,8 +33,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts bRequired and sFormat back to the values read from the table definition. A field
+		/// built by hand without setting the defaults falls back to not required and a null format.
+		/// </summary>
+		public bool bRestoreDefaults()
+		{
+			bRequired = bDefRequired;
+			sFormat = sDefFormat;
+			return true;
+		}
+
+		/// <summary>
+		/// True when bRequired or sFormat no longer matches its definition default.
+		/// </summary>
+		public bool bIsOverridden()
+		{
+			if (bRequired != bDefRequired)
+				return true;
+			return !string.Equals(sFormat, sDefFormat);
+		}
+
 	}
 
+	/// <summary>
+	/// Ordered list of field definitions. Besides holding the fields it lets callers override the
+	/// required flag and format by key and restore the definition defaults afterwards.
+	/// </summary>
 	public class TableDefFields : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -73,12 +102,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the required flag of the field stored under sKey. Returns false, changing
+		/// nothing, when no field has that key.
+		/// </summary>
+		public bool bSetRequired(string sKey, bool bRequired)
+		{
+			TableDefField oField = this[sKey];
+			if (null == oField)
+				return false;
+
+			oField.bRequired = bRequired;
+			return true;
+		}
+
+		/// <summary>
+		/// Overrides the format of the field stored under sKey. Returns false, changing nothing,
+		/// when no field has that key.
+		/// </summary>
+		public bool bSetFormat(string sKey, string sFormat)
+		{
+			TableDefField oField = this[sKey];
+			if (null == oField)
+				return false;
+
+			oField.sFormat = sFormat;
+			return true;
+		}
+
 		public int lCount()
 		{
 			if (null == mcolPositions)
 				return 0;
 			else
 				return mcolPositions.Count();
+		}
+
+		/// <summary>
+		/// Number of fields whose required flag or format differs from the definition default.
+		/// </summary>
+		public int lOverriddenCount()
+		{
+			int lCountOverridden = 0;
+
+			if (null == mcolPositions)
+				return 0;
+
+			foreach (object oItem in mcolPositions)
+			{
+				TableDefField oField = oItem as TableDefField;
+				if ((null != oField) && oField.bIsOverridden())
+					lCountOverridden++;
+			}
+			return lCountOverridden;
 		}
 
 		public bool bAdd(TableDefField oField, string sKey, int lPos = -1)
@@ -95,6 +171,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the required flag on every field named in the comma-separated sKeys. Blank parts
+		/// are skipped. Known keys are applied even when others are unknown; the result is false
+		/// if any key was not found. An empty list changes nothing and returns true.
+		/// </summary>
+		public bool bSetRequiredFields(string sKeys, bool bRequired)
+		{
+			bool bAllFound = true;
+
+			if (string.IsNullOrEmpty(sKeys))
+				return true;
+
+			foreach (string sPart in sKeys.Split(','))
+			{
+				string sKey = sPart.Trim();
+				if (sKey.Length == 0)
+					continue;
+				if (!bSetRequired(sKey, bRequired))
+					bAllFound = false;
+			}
+			return bAllFound;
+		}
+
 		public bool bRemove(int lIndex)
 		{
 			if (null == mcolPositions)
@@ -123,8 +222,38 @@
 		public bool bClear()
 		{
 			// Drops the whole collection rather than emptying it; the next bAdd or enumeration
-			// creates a new one.
+			// creates a new one. To keep the fields and only undo overrides use bRestoreDefaults.
 			mcolPositions = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the definition defaults of the field stored under sKey. Returns false when no
+		/// field has that key.
+		/// </summary>
+		public bool bRestoreDefaults(string sKey)
+		{
+			TableDefField oField = this[sKey];
+			if (null == oField)
+				return false;
+
+			return oField.bRestoreDefaults();
+		}
+
+		/// <summary>
+		/// Restores the definition defaults of every field in the list.
+		/// </summary>
+		public bool bRestoreDefaults()
+		{
+			if (null == mcolPositions)
+				return true;
+
+			foreach (object oItem in mcolPositions)
+			{
+				TableDefField oField = oItem as TableDefField;
+				if (null != oField)
+					oField.bRestoreDefaults();
+			}
 			return true;
 		}
 	}
